When a tree view is attached, adding a queue or behaviour creates a node, but only behaviours have a removal call that takes the node away again. There is no such call for queues. Clearing either list, removing by position or replacing an entry through the indexer leaves old nodes on screen and gives a replacement none. Make the view follow every change to the two lists. Allow a single queue to be removed. Entries that are swapped, or taken out and put back, should keep the nodes beneath them. Loading from XML must give the same result as now.

Both CDestinationQueues and CSendToBehaviours derive from CollectionBase, and each does its tree work inside its own Add method. Add sets Parent, builds a TreeNode, hangs it in the view and then appends to the list. CSendToBehaviours.Remove does the reverse for one behaviour. Everything else that changes the list goes straight to the inherited machinery, which knows nothing about nodes.

That inherited machinery is public. CollectionBase offers Clear and RemoveAt to any caller, and both classes have an indexer that can be assigned. None of these reaches the node code, so the list and the view part ways silently. The comment at the end of the queue Add admits as much: the orders match only as long as every addition goes through that method.

Take a behaviour list holding "A" and "B" under a queue that has a node. Today RemoveAt(0) leaves a list of just "B", while the tree still shows both, and the node for "A" still carries the detached behaviour in its Tag. A click on that node would lead a caller to an object that is no longer part of the data. With the new lines the same call ends in OnRemoveComplete, which removes the node for "A", and the tree shows only "B".

I could write Clear and RemoveAt again in each class with the new keyword, but that would be bypassed as soon as someone holds the collection as CollectionBase or IList. CollectionBase already has notification methods that it calls for insertion, removal, replacement and clearing, whichever door the caller uses. Putting the node work there is the smaller and safer answer, and Add shrinks to a List.Add.

The two classes need the same rules, so I put them in one abstract class, CNodeCollection, between CollectionBase and the two lists. It covers removal, clearing, replacement and positioning. Each list supplies only what differs: how to find the node of a member, through OwnNode, and how to dress and attach a node, through OnInsertComplete. Both lists still are CollectionBase objects, so code that treats them that way keeps compiling.

Position matters once an entry can land somewhere other than the end. I do not want to assume that list index equals node index, because a view may be attached after some entries exist, and then those have no node. PlaceNode therefore looks at the later members and inserts before the nearest one that has a node in that collection. If there is none it inserts at the end, which is where Add puts it now, and for a plain append the loop does not run at all.

Replacement has a trap in the usual swap through the indexer. With queues A, B and C, the first assignment puts B at position 0 while B is also still at 1. The second then replaces that B with A. If every replaced entry lost its node, B would vanish from the view although it is still in the list. So OnSetComplete leaves the old entry's node alone while List.Contains still finds it, and moves the new entry's node to the new place. The tree ends as B, A, C.

Keeping the nodes beneath an entry is the reason for FreeNode. Today Add always makes a fresh TreeNode, so a queue that was taken out and added again would come back bare, with its behaviours' nodes left under the old node. If the entry still has a node that sits in no tree and under no parent, I use it again and refresh its text, which brings the subtree back. A node that is still attached somewhere is not touched, and a new one is created, as now.

An entry can also be added to a second collection before it leaves the first. At that point its Parent and its node belong to the second one. OwnNode returns null unless Parent is this collection, so clearing the first list afterwards does not pull the node out of the other view. Without that check, copying queues across and clearing the source would empty the wrong tree.

The XML setter needs care because it clears the list and then calls Nodes.Clear. With the new OnClear, the list would first take out its nodes one at a time, and removing nodes singly can probably raise selection events that a bulk clear does not. I turn the two steps around: the view is emptied first, and then the list's clean-up finds nodes that are already detached, where TreeNode.Remove has nothing to do. Nodes.Clear stays, so root nodes that belong to no queue still go on a load, just as today.

In the behaviour list, Parent is an object and its _TreeObject is found by late binding. I keep that, and I read Nodes the same way, so whatever is assigned as Parent today still works. The late-bound call to Add with its copy-back array can go, though, since Nodes is a TreeNodeCollection on both a TreeNode and a TreeView, and a cast lets PlaceNode use it directly.

A few differences are noticeable to callers. Assigning through the indexer now sets Parent on the new entry, even without a view. Passing null to Add, or to the behaviour Remove, now fails with the ArgumentNullException of CollectionBase rather than a null reference. Removing a behaviour that is not in the list still throws, but it no longer takes the node away first. An entry joins the list just before its node appears instead of just after, and if attaching the node fails, CollectionBase takes the entry out again.

One limit remains. The item list reads the image list through the TreeView of its behaviour's node, so adding an item to a behaviour whose node is out of the view would probably fail. That is already the case after the behaviour Remove, which leaves _TreeObject set, and it now applies to the other ways of removal too. Putting the entry back before filling it avoids the problem, and changing it belongs with the item list.

Tests can use a TreeView without showing a form. They should pin RemoveAt, Clear and the new queue Remove on viewed lists, replacement in the middle, and the three-queue swap with behaviours under each queue, checking node order and child counts. A queue removed and added again should return with its behaviour nodes. Another case should add a queue to a second viewed collection and clear the first. Finally, an XML load into a view that already has content should show only the loaded queues, and the same operations with no view should just change the lists.

@@ -26,7 +26,7 @@
         /// is the only level that keeps a K2Context, and it passes that context to items built by
         /// the XML setter.
         /// </summary>
-        public class CDestinationQueues : CollectionBase
+        public class CDestinationQueues : CNodeCollection
         {
 
             public CDestinationQueue this[int Index]
@@ -53,6 +53,25 @@
 
             public CDestinationQueue Add(CDestinationQueue Item)
             {
+                // OnInsertComplete sets Parent and creates the node.
+                List.Add(Item);
+                return Item;
+            }
+
+            public void Remove(CDestinationQueue Item)
+            {
+                List.Remove(Item);
+            }
+
+            protected override TreeNode OwnNode(object value)
+            {
+                var queue = (CDestinationQueue)value;
+                return queue.Parent == this ? queue._TreeObject : null;
+            }
+
+            protected override void OnInsertComplete(int index, object value)
+            {
+                var Item = (CDestinationQueue)value;
                 // Parent is set even when no tree view is attached, so every queue added here
                 // knows its owning collection.
                 Item.Parent = this;
@@ -61,20 +80,17 @@
                 // object, and the TreeView's own Tag is set to this collection on every add.
                 if (_TreeObject != null)
                 {
-                    var treeNode = new TreeNode(Item.Name);
+                    var treeNode = FreeNode(Item._TreeObject);
+                    treeNode.Text = Item.Name;
                     treeNode.Tag = Item;
                     treeNode.ImageIndex = 6;
                     treeNode.SelectedImageIndex = 6;
                     // The queue keeps its node so that a later Name change updates the node text
                     // and its behaviours can hang child nodes under it.
                     Item._TreeObject = treeNode;
-                    _TreeObject.Nodes.Add(treeNode);
+                    PlaceNode(_TreeObject.Nodes, index, treeNode);
                     _TreeObject.Tag = this;
                 }
-                // The item is appended after its node is created, so list order and node order
-                // match as long as every addition goes through this method.
-                List.Add(Item);
-                return Item;
             }
 
             /// <summary>
@@ -150,12 +166,12 @@
                     // LoadXml throws on malformed input before anything is cleared, so a bad
                     // string leaves the current contents and view as they were.
                     docRoot.LoadXml(value);
-                    // Existing queues and their nodes are dropped before rebuilding. Clearing the
-                    // view here keeps stale nodes from showing next to the new ones that Add
-                    // creates.
-                    this.List.Clear();
+                    // Existing queues and all nodes are dropped before rebuilding. The view is
+                    // emptied in one go first, so clearing the list finds its nodes already
+                    // detached and does not take them out one by one.
                     if (this._TreeObject != null)
                         this._TreeObject.Nodes.Clear();
+                    this.List.Clear();
                     // FirstChild is treated as the root, so the string is expected to begin with
                     // the root element. Every child of the root is read as one queue, whatever its
                     // element name.
@@ -302,7 +318,63 @@
 
         }
 
-        public class CSendToBehaviours : CollectionBase
+        /// <summary>
+        /// Keeps the tree nodes of its members in step with the list. CollectionBase calls the On
+        /// methods for every kind of change, so Clear, RemoveAt and the indexer are covered too.
+        /// Derived classes attach the node of a new member in OnInsertComplete.
+        /// </summary>
+        public abstract class CNodeCollection : CollectionBase
+        {
+            /// <summary>
+            /// The node of a member, or null when it has none or has joined another collection.
+            /// </summary>
+            protected abstract TreeNode OwnNode(object value);
+
+            protected override void OnRemoveComplete(int index, object value)
+            {
+                TreeNode node = OwnNode(value);
+                if (node != null)
+                    node.Remove();
+            }
+
+            protected override void OnClear()
+            {
+                for (int i = 0; i < Count; i++)
+                    OnRemoveComplete(i, List[i]);
+            }
+
+            protected override void OnSetComplete(int index, object oldValue, object newValue)
+            {
+                // Two members can be swapped through the indexer, so the old one keeps its node
+                // while it is still in the list, and the new one brings its node along.
+                if (!List.Contains(oldValue))
+                    OnRemoveComplete(index, oldValue);
+                OnRemoveComplete(index, newValue);
+                OnInsertComplete(index, newValue);
+            }
+
+            // A node that was taken out of the view is used again, with the nodes beneath it.
+            protected static TreeNode FreeNode(TreeNode node)
+            {
+                bool isFree = node != null && node.Parent == null && node.TreeView == null;
+                return isFree ? node : new TreeNode();
+            }
+
+            // Inserts before the nearest later member that has a node here, otherwise at the end.
+            protected void PlaceNode(TreeNodeCollection nodes, int index, TreeNode node)
+            {
+                int position = nodes.Count;
+                for (int i = Count - 1; i > index; i--)
+                {
+                    int next = nodes.IndexOf(OwnNode(List[i]));
+                    if (next >= 0)
+                        position = next;
+                }
+                nodes.Insert(position, node);
+            }
+        }
+
+        public class CSendToBehaviours : CNodeCollection
         {
             /// <summary>
             /// Typed as object and read through late binding. Whatever is assigned must expose a
@@ -317,12 +389,28 @@
 
             public CSendToBehaviour Add(CSendToBehaviour Item)
             {
+                // OnInsertComplete sets Parent and creates the node.
+                List.Add(Item);
+                return Item;
+            }
+
+            protected override TreeNode OwnNode(object value)
+            {
+                var behaviour = (CSendToBehaviour)value;
+                return behaviour.Parent == this ? behaviour._TreeObject : null;
+            }
+
+            protected override void OnInsertComplete(int index, object value)
+            {
+                var Item = (CSendToBehaviour)value;
                 Item.Parent = this;
                 // A child node is made only when the parent already has a tree node. LateGet
                 // resolves the _TreeObject member at run time.
-                if (NewLateBinding.LateGet(Parent, null, "_TreeObject", new object[] { }, null, null, null) != null)
-                {
-                    var treeNode = new TreeNode(Item.Name);
+                object parentNode = NewLateBinding.LateGet(Parent, null, "_TreeObject", new object[] { }, null, null, null);
+                if (parentNode != null)
+                {
+                    var treeNode = FreeNode(Item._TreeObject);
+                    treeNode.Text = Item.Name;
                     Item._TreeObject = treeNode;
                     int imageIndex = 0;
 
@@ -357,32 +445,16 @@
                     treeNode.SelectedImageIndex = imageIndex;
                     treeNode.ImageIndex = imageIndex;
                     treeNode.Tag = Item;
-                    // Fetches the parent node's Nodes collection and calls Add on it late-bound.
-                    // Because the argument is a TreeNode, the call resolves to the TreeNode
-                    // overload.
-                    object nodes = NewLateBinding.LateGet(NewLateBinding.LateGet(Parent, null, "_TreeObject", new object[] { }, null, null, null), null, "Nodes", new object[] { }, null, null, null);
-                    object[] args = new object[] { Item._TreeObject };
-                    bool[] copyBack = new bool[] { true };
-                    NewLateBinding.LateCall(nodes, null, "Add", args, null, null, copyBack, true);
-                    // When copyBack[0] is still true after the call, args[0] is converted to
-                    // TreeNode and written back to Item._TreeObject.
-                    if (copyBack[0])
-                    {
-                        Item._TreeObject = (TreeNode)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(args[0]), typeof(TreeNode));
-                    }
-                }
-                List.Add(Item);
-                return Item;
+                    // Nodes is read late-bound as well, because parentNode has no declared type.
+                    var nodes = (TreeNodeCollection)NewLateBinding.LateGet(parentNode, null, "Nodes", new object[] { }, null, null, null);
+                    PlaceNode(nodes, index, treeNode);
+                }
             }
 
             public void Remove(CSendToBehaviour Item)
             {
-                // The node leaves the view first, then the behaviour leaves the list. A behaviour
-                // with no node is only removed from the list.
-                if (Item._TreeObject != null)
-                {
-                    Item._TreeObject.Remove();
-                }
+                // The behaviour leaves the list first, then OnRemoveComplete takes its node, if
+                // it has one, out of the view.
                 List.Remove(Item);
             }
             public CSendToBehaviour this[int Index]
